The salary entitlement calculation spells out the same bonus base term by term for SporVechimeInMuncaCuvenit, SporTitluDoctorCuvenit, SporConditiiPericuloaseCuvenit and MaxSporPredateSimultana, then again for SporNevazatoriCuvenit and SporDepozitDeCarteCuvenit. A comment asks maintainers to mirror changes by hand. The tariff and grid bases and the rounding rule are repeated in the same way. A missed copy would silently give wrong pay. Each shared base and the rounding rule should be stated once, and each percentage amount should reach the row once, already rounded. Every final amount, and what callers receive, must stay as it is today.

I start from the comment above SporVechimeInMuncaCuvenit. It says that the base made of the normed salary, management, special education, merit, form-teacher and stability amounts is repeated for other bonuses, and that a change here should be mirrored there. That is a maintenance rule that nothing enforces. The sum is written out in full for SporVechimeInMuncaCuvenit, SporTitluDoctorCuvenit, SporConditiiPericuloaseCuvenit and MaxSporPredateSimultana, and a fifth time as bazaSporuri, which only SporNevazatoriCuvenit and SporDepozitDeCarteCuvenit use.

So the method already has the right idea, but introduces it too late. If a new component had to join the base, someone would have to touch five expressions, and missing one would still compile and run. The result would be a plausible but wrong amount on one bonus. I want bazaSporuri to exist before the first bonus that needs it, so that all six percentages draw on the same figure.

Two smaller bases have the same problem. SalariuTarifarNormat plus SporStabilitateCuvenit appears for special education, merit, isolated zones and teaching practice, and again at the head of the small-norm form-teacher sum. SalariuGrilaNormaCompleta plus SporStabGrila appears in the grid indemnities, the form-teacher pay and the hourly-pay figures, partly through locals such as salariuGrila and salariuGrilaPlataCuOra that only copy row fields. I name them bazaTarifara and bazaGrila and compute them as soon as both of their parts are rounded.

The rounding is the other repetition. Almost every amount is assigned unrounded, read back through Value and assigned again through Math.Round with zero decimals and midpoints away from zero. The pattern is long enough to hide the formula, and it leaves an interim figure on the row between the two statements. Two small private static helpers cover it: RotunjireLaUnitate holds the rounding rule, and ProcentRotunjit takes a percentage of a base and rounds the result.

I considered a loop or a table of percentages and target fields, since so many statements look alike. I reject it because the order matters: merit feeds the form-teacher amount, that amount feeds bazaSporuri, and bazaSporuri feeds the bonuses. Straight statements with named bases show that dependency, while a table would hide it. I also leave the bases as locals and do not add fields to the row, because they are working figures and the row's shape probably matters elsewhere.

The management indemnity needs some care. Its two branches differ only in whether the grid salary is multiplied by CoeficientNormare, so I choose bazaConducere first and write the formula once. I do not push it through ProcentRotunjit, because it has the extra factor of one plus the stability rate. Rounding before that factor would change results, so the whole product goes to RotunjireLaUnitate.

In the form-teacher chain, the branch for DirigentieNormaIntreaga and the branch for a norm of at least 0.5 contain the same expression, so they can share one condition joined with a logical or. The flag is still read first through Value, so a null flag fails for a nonzero norm exactly as it does now. The zero-norm branch stays separate and simply assigns zero. That matters, because IndemnizatieDirigentiePr is not read in that case today, and it should not start being required.

As a first check I take a grid salary of 3000, a stability rate of 10, a norm of 0.5, a non-director row, management 10, special education 0, merit 25, form-teacher 10 and hazard 15. The present lines give SalariuTarifarNormat 1500, SporStabilitateCuvenit 150, SporStabGrila 300, management 165 and merit 412.5 rounded to 413. The grid indemnities are 35 percent of 3300, which is 1155, so form-teacher pay is 10 percent of 4455, or 445.5, rounded to 446. The hazard base is 1500 + 165 + 0 + 413 + 446 + 150 = 2674, and 15 percent of it is 401.1, stored as 401. With the new lines bazaTarifara is 1650, bazaGrila is 3300 and bazaSporuri is 2674, and the stored amounts are again 165, 413, 446 and 401.

As a second check I lower the norm to 0.4 with the full-norm flag false. Now SalariuTarifarNormat is 1200 and stability is 120, management is 132 and merit is 330. Form-teacher pay today is 10 percent of 1200 + 120 + 132 + 0 + 330 = 1782, so 178.2 becomes 178. The new branch computes 1320 + 132 + 0 + 330, which is the same 1782 and the same 178. With the flag true, both versions use 4455 and store 446.

Nullability deserves a look, because the old sums mix Value reads with lifted nullable additions. By the time each base is formed, its Cuvenit and grid parts have just been assigned from rounded decimals, so reading them through Value is safe and the bases can be plain decimals. The percentages are still read through Value at the point of use, so a missing rate still throws there. For TotalDrepturiPlataCuOra the product stays nullable and is unwrapped once before rounding, so a null there still fails instead of being stored quietly.

The one assumption that needs checking is that nothing alters the base components halfway through. The present bonus lines after GetVenitBrutAnexa read the row afresh, and the hourly-pay lines do so after GetVenitBrut, whereas the new bases are fixed earlier. Judging by their names, GetSporHandicap, GetVenitBrutAnexa and GetVenitBrut probably only read the row, but I would confirm that they do not write salary, stability or indemnity fields. The old code already kept a private copy of the special education amount for the bonus sums, so a fixed figure fits its intent. That copy then has no purpose and goes away with its default initialisation.

One side effect is worth stating. The percentage amounts are now set once where they used to be set twice, so anything that listens to those setters sees a single assignment with the final value. DrepturiCuvenite is a deliberate exception: the chained assignment gives the unrounded gross to the ref parameter, as the comment there says, and only afterwards is the row field rounded. I keep that order and only route the second step through the rounding helper.

The signature of ComputeDrepturiSalariale does not change, so the contributions and salary part of ComputeSalary_1_16, which calls a method of that name with a row and two ref arguments, needs no adjustment. Since the class is partial, I have to confirm that neither helper name is already taken in another part. The comment about mirroring changes becomes false once the base is shared, so it has to describe the sharing instead.

A test should pin amounts, not structure. I would use the two rows above, add a director row to show that its management indemnity ignores the norm, and add a zero-norm row with a null form-teacher rate to show that it still yields zero. Half-unit cases such as 412.5 and 445.5 matter most, because banker's rounding would give 412 for the first. I would also assert that the gross returned through the ref parameter stays unrounded while DrepturiCuvenite on the row is whole.

@@ -16,52 +16,50 @@
 {
 	public partial class ComputeSalary_1_16 : IComputeItem, IComputeItemExtended
 	{
+		// Rounds an amount to whole units, with midpoints away from zero.
+		private static decimal RotunjireLaUnitate(decimal suma)
+		{
+			return Math.Round(suma, 0, MidpointRounding.AwayFromZero);
+		}
+
+		// Takes a percentage of a base and rounds the result to whole units, e.g. 25 percent of
+		// 1650 is 412.5, which gives 413.
+		private static decimal ProcentRotunjit(decimal procent, decimal baza)
+		{
+			return RotunjireLaUnitate(procent / 100m * baza);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComputeDrepturiSalariale(StatPlataDetaliiRow row, ref decimal? drepturiCuvenite, ref decimal sporuriPlataCuOra)
 		{
 			// The minimum-salary floor applies only to a base function whose flag is set; a null
 			// flag counts as false.
 			bool plafonatLaSalariuMinim = row.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && row.PlafonatLaSalariuMinim.GetValueOrDefault();
-			decimal indemnizatieInvatamentSpecial = default(decimal);
 			row.MaxMajorareSalariala = default(decimal?);
 			// With a grid salary of 3000 and a stability rate of 10, SporStabGrila is 300; with
 			// CoeficientNormare 0.5 the normed salary is 1500 and SporStabilitateCuvenit is 150.
-			row.SporStabGrila = new decimal?(row.SporStabilitatePr.Value / 100m * row.SalariuGrilaNormaCompleta.Value);
-			row.SporStabGrila = new decimal?(Math.Round(row.SporStabGrila.Value, 0, MidpointRounding.AwayFromZero));
+			row.SporStabGrila = ProcentRotunjit(row.SporStabilitatePr.Value, row.SalariuGrilaNormaCompleta.Value);
 			row.TotalDiferente = new decimal?(row.Premii.Value + row.DiminuariBrute.Value + row.Diferente.Value);
-			row.SalariuTarifarNormat = new decimal?(row.SalariuGrilaNormaCompleta.Value * row.CoeficientNormare);
-			row.SalariuTarifarNormat = new decimal?(Math.Round(row.SalariuTarifarNormat.Value, 0, MidpointRounding.AwayFromZero));
-			row.SporStabilitateCuvenit = new decimal?(row.SporStabilitatePr.Value / 100m * row.SalariuTarifarNormat.Value);
-			row.SporStabilitateCuvenit = new decimal?(Math.Round(row.SporStabilitateCuvenit.Value, 0, MidpointRounding.AwayFromZero));
+			row.SalariuTarifarNormat = RotunjireLaUnitate(row.SalariuGrilaNormaCompleta.Value * row.CoeficientNormare);
+			row.SporStabilitateCuvenit = ProcentRotunjit(row.SporStabilitatePr.Value, row.SalariuTarifarNormat.Value);
+			// The two salary bases, each with its own stability amount: the normed one and the
+			// full-norm grid one. With the figures above they are 1650 and 3300.
+			decimal bazaTarifara = row.SalariuTarifarNormat.Value + row.SporStabilitateCuvenit.Value;
+			decimal bazaGrila = row.SalariuGrilaNormaCompleta.Value + row.SporStabGrila.Value;
 			// A director's management indemnity is based on the full-norm grid salary and ignores
 			// CoeficientNormare; for others the base is scaled, e.g. 10% of 1500 times 1.1 gives
 			// 165.
-			if (row.PentruDirector.GetValueOrDefault())
-			{
-				row.IndemnizatieConducereCuvenit = new decimal?(row.IndemnizatieConducerePr.Value / 100m * row.SalariuGrilaNormaCompleta.Value * (1m + row.SporStabilitatePr.Value / 100m));
-			}
-			else
-			{
-				row.IndemnizatieConducereCuvenit = new decimal?(row.IndemnizatieConducerePr.Value / 100m * (row.SalariuGrilaNormaCompleta.Value * row.CoeficientNormare) * (1m + row.SporStabilitatePr.Value / 100m));
-			}
-			row.IndemnizatieConducereCuvenit = new decimal?(Math.Round(row.IndemnizatieConducereCuvenit.Value, 0, MidpointRounding.AwayFromZero));
-			row.IndemnizatieInvatamentSpecialCuvenit = row.IndemnizatieInvatamentSpecialPr.Value / 100m * (row.SalariuTarifarNormat.Value + row.SporStabilitateCuvenit);
-			row.IndemnizatieInvatamentSpecialCuvenit = new decimal?(Math.Round(row.IndemnizatieInvatamentSpecialCuvenit.Value, 0, MidpointRounding.AwayFromZero));
-			// This local copy, not the row field, feeds the shared bonus bases further down.
-			indemnizatieInvatamentSpecial = row.IndemnizatieInvatamentSpecialCuvenit.Value;
+			decimal bazaConducere = row.PentruDirector.GetValueOrDefault()
+				? row.SalariuGrilaNormaCompleta.Value
+				: row.SalariuGrilaNormaCompleta.Value * row.CoeficientNormare;
+			row.IndemnizatieConducereCuvenit = RotunjireLaUnitate(row.IndemnizatieConducerePr.Value / 100m * bazaConducere * (1m + row.SporStabilitatePr.Value / 100m));
+			row.IndemnizatieInvatamentSpecialCuvenit = ProcentRotunjit(row.IndemnizatieInvatamentSpecialPr.Value, bazaTarifara);
 			// For example, a merit rate of 25 on 1500 + 150 gives 412.5, which rounds to 413.
-			row.GradatieMeritCuvenit = row.GradatieMeritPr.Value / 100m * (row.SalariuTarifarNormat.Value + row.SporStabilitateCuvenit);
-			row.GradatieMeritCuvenit = new decimal?(Math.Round(row.GradatieMeritCuvenit.Value, 0, MidpointRounding.AwayFromZero));
-			decimal indemnizatieConducerePr = row.IndemnizatieConducerePr.Value;
-			decimal indemnizatieInvatamentSpecialPr = row.IndemnizatieInvatamentSpecialPr.Value;
-			decimal gradatieMeritPr = row.GradatieMeritPr.Value;
-			decimal salariuGrila = row.SalariuGrilaNormaCompleta.Value;
-			decimal sporStabGrila = row.SporStabGrila.Value;
+			row.GradatieMeritCuvenit = ProcentRotunjit(row.GradatieMeritPr.Value, bazaTarifara);
 			// The three grid indemnities are summed as percentages and rounded once, e.g. (10 + 0
 			// + 25) × 3300 / 100 = 1155, so the result can differ from rounding each indemnity
 			// separately.
-			decimal indemnizatiiGrila = (indemnizatieConducerePr + indemnizatieInvatamentSpecialPr + gradatieMeritPr) * (salariuGrila + sporStabGrila) / 100m;
-			indemnizatiiGrila = Math.Round(indemnizatiiGrila, 0, MidpointRounding.AwayFromZero);
+			decimal indemnizatiiGrila = RotunjireLaUnitate((row.IndemnizatieConducerePr.Value + row.IndemnizatieInvatamentSpecialPr.Value + row.GradatieMeritPr.Value) * bazaGrila / 100m);
 			// A zero norm gives no form-teacher pay. The full-norm flag and a norm of at least 0.5
 			// both use the full grid base, and smaller norms use the normed, already rounded
 			// components.
@@ -69,27 +67,20 @@
 			{
 				row.IndemnizatieDirigentieCuvenit = new decimal?(0m);
 			}
-			else if (row.DirigentieNormaIntreaga.Value)
+			else if (row.DirigentieNormaIntreaga.Value || row.CoeficientNormare >= 0.5m)
 			{
-				row.IndemnizatieDirigentieCuvenit = row.IndemnizatieDirigentiePr.Value / 100m * (row.SalariuGrilaNormaCompleta.Value + row.SporStabGrila + indemnizatiiGrila);
-			}
-			else if (row.CoeficientNormare >= 0.5m)
-			{
-				row.IndemnizatieDirigentieCuvenit = row.IndemnizatieDirigentiePr.Value / 100m * (row.SalariuGrilaNormaCompleta.Value + row.SporStabGrila + indemnizatiiGrila);
+				row.IndemnizatieDirigentieCuvenit = ProcentRotunjit(row.IndemnizatieDirigentiePr.Value, bazaGrila + indemnizatiiGrila);
 			}
 			else
 			{
-				row.IndemnizatieDirigentieCuvenit = row.IndemnizatieDirigentiePr.Value / 100m * (row.SalariuTarifarNormat.Value + row.SporStabilitateCuvenit + row.IndemnizatieConducereCuvenit + row.IndemnizatieInvatamentSpecialCuvenit + row.GradatieMeritCuvenit);
+				row.IndemnizatieDirigentieCuvenit = ProcentRotunjit(row.IndemnizatieDirigentiePr.Value, bazaTarifara + row.IndemnizatieConducereCuvenit.Value + row.IndemnizatieInvatamentSpecialCuvenit.Value + row.GradatieMeritCuvenit.Value);
 			}
-			row.IndemnizatieDirigentieCuvenit = new decimal?(Math.Round(row.IndemnizatieDirigentieCuvenit.Value, 0, MidpointRounding.AwayFromZero));
-			row.IndemnizatieZoneIzolateCuvenit = row.IndemnizatieZoneIzolatePr.Value / 100m * (row.SalariuTarifarNormat.Value + row.SporStabilitateCuvenit);
-			row.IndemnizatieZoneIzolateCuvenit = new decimal?(Math.Round(row.IndemnizatieZoneIzolateCuvenit.Value, 0, MidpointRounding.AwayFromZero));
+			row.IndemnizatieZoneIzolateCuvenit = ProcentRotunjit(row.IndemnizatieZoneIzolatePr.Value, bazaTarifara);
 			// When the flag is not set, SporPracticaPedagogicaCuvenit keeps whatever value the row
 			// already holds.
 			if (row.UpdatePracticaPedagogicaCuvenit.GetValueOrDefault())
 			{
-				row.SporPracticaPedagogicaCuvenit = row.SporPracticaPedagogicaPr.Value / 100m * (row.SalariuTarifarNormat.Value + row.SporStabilitateCuvenit);
-				row.SporPracticaPedagogicaCuvenit = new decimal?(Math.Round(row.SporPracticaPedagogicaCuvenit.Value, 0, MidpointRounding.AwayFromZero));
+				row.SporPracticaPedagogicaCuvenit = ProcentRotunjit(row.SporPracticaPedagogicaPr.Value, bazaTarifara);
 			}
 			// The computed maximum is always stored, but it is copied into the forecast field only
 			// when the update flag is true.
@@ -99,12 +90,16 @@
 				row.SporNoaptePrevizionat = row.MaxNoaptePrevizionat;
 			}
 			// This base (normed salary, management, special education, merit, form-teacher and
-			// stability amounts) is repeated for the doctorate, hazard, simultaneous-teaching,
-			// blind-teaching and book-depot bonuses, so a change here should be mirrored there.
-			row.SporVechimeInMuncaCuvenit = row.SporVechimeInMuncaPr.Value / 100m * (row.SalariuTarifarNormat.Value + row.IndemnizatieConducereCuvenit + indemnizatieInvatamentSpecial + row.GradatieMeritCuvenit + row.IndemnizatieDirigentieCuvenit + row.SporStabilitateCuvenit);
-			row.SporVechimeInMuncaCuvenit = new decimal?(Math.Round(row.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero));
-			row.SporTitluDoctorCuvenit = row.SporTitluDoctorPr.Value / 100m * (row.SalariuTarifarNormat.Value + row.IndemnizatieConducereCuvenit + indemnizatieInvatamentSpecial + row.GradatieMeritCuvenit + row.IndemnizatieDirigentieCuvenit + row.SporStabilitateCuvenit);
-			row.SporTitluDoctorCuvenit = new decimal?(Math.Round(row.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero));
+			// stability amounts) is shared by the seniority, doctorate, hazard,
+			// simultaneous-teaching, blind-teaching and book-depot bonuses.
+			decimal bazaSporuri = row.SalariuTarifarNormat.Value
+				+ row.IndemnizatieConducereCuvenit.Value
+				+ row.IndemnizatieInvatamentSpecialCuvenit.Value
+				+ row.GradatieMeritCuvenit.Value
+				+ row.IndemnizatieDirigentieCuvenit.Value
+				+ row.SporStabilitateCuvenit.Value;
+			row.SporVechimeInMuncaCuvenit = ProcentRotunjit(row.SporVechimeInMuncaPr.Value, bazaSporuri);
+			row.SporTitluDoctorCuvenit = ProcentRotunjit(row.SporTitluDoctorPr.Value, bazaSporuri);
 			if (row.UpdateSporTitluDoctor.GetValueOrDefault())
 			{
 				// SalBazaCuvenit adds SporTitluDoctorCompensatii, not SporTitluDoctorCuvenit, so
@@ -115,12 +110,9 @@
 			// The annex sum is used immediately as part of the hourly-pay doctorate base and also
 			// goes back to the caller.
 			sporuriPlataCuOra = this.GetVenitBrutAnexa(row);
-			row.SporTitluDoctorCuvenitPlataCuOra = row.SporTitluDoctorPr.Value / 100m * (row.SalariuGrilaNormaCompleta.Value + row.SporStabGrila + sporuriPlataCuOra);
-			row.SporTitluDoctorCuvenitPlataCuOra = new decimal?(Math.Round(row.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero));
-			row.SporConditiiPericuloaseCuvenit = row.SporConditiiPericuloasePr.Value / 100m * (row.SalariuTarifarNormat.Value + row.IndemnizatieConducereCuvenit + indemnizatieInvatamentSpecial + row.GradatieMeritCuvenit + row.IndemnizatieDirigentieCuvenit + row.SporStabilitateCuvenit);
-			row.SporConditiiPericuloaseCuvenit = new decimal?(Math.Round(row.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero));
-			row.MaxSporPredateSimultana = row.SporPredareSimultanaPr.Value / 100m * (row.SalariuTarifarNormat.Value + row.IndemnizatieConducereCuvenit + indemnizatieInvatamentSpecial + row.GradatieMeritCuvenit + row.IndemnizatieDirigentieCuvenit + row.SporStabilitateCuvenit);
-			row.MaxSporPredateSimultana = new decimal?(Math.Round(row.MaxSporPredateSimultana.Value, 0, MidpointRounding.AwayFromZero));
+			row.SporTitluDoctorCuvenitPlataCuOra = ProcentRotunjit(row.SporTitluDoctorPr.Value, bazaGrila + sporuriPlataCuOra);
+			row.SporConditiiPericuloaseCuvenit = ProcentRotunjit(row.SporConditiiPericuloasePr.Value, bazaSporuri);
+			row.MaxSporPredateSimultana = ProcentRotunjit(row.SporPredareSimultanaPr.Value, bazaSporuri);
 			// On a nullable bool, != false is true both for true and for null, so here only an
 			// explicit false keeps the existing value, unlike the GetValueOrDefault checks
 			// elsewhere.
@@ -131,12 +123,9 @@
 			// These components are reset to zero on every call and never computed here.
 			row.ControlFinanciarPreventivCuvenit = new decimal?(0m);
 			row.AuditCuvenit = new decimal?(0m);
-			decimal? bazaSporuri = row.SalariuTarifarNormat.Value + row.IndemnizatieConducereCuvenit.Value + indemnizatieInvatamentSpecial + row.GradatieMeritCuvenit.Value + row.IndemnizatieDirigentieCuvenit + row.SporStabilitateCuvenit.Value;
-			row.SporNevazatoriCuvenit = row.SporNevazatoriPr.Value / 100m * bazaSporuri;
-			row.SporNevazatoriCuvenit = new decimal?(Math.Round(row.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero));
+			row.SporNevazatoriCuvenit = ProcentRotunjit(row.SporNevazatoriPr.Value, bazaSporuri);
 			row.SporModelCuvenit = new decimal?(0m);
-			row.SporDepozitDeCarteCuvenit = row.SporDepozitDeCartePr.Value / 100m * bazaSporuri;
-			row.SporDepozitDeCarteCuvenit = new decimal?(Math.Round(row.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero));
+			row.SporDepozitDeCarteCuvenit = ProcentRotunjit(row.SporDepozitDeCartePr.Value, bazaSporuri);
 			if (row.CoeficientNormare != decimal.Zero)
 			{
 				// The zone-isolation and doctorate terms come from the Compensatii fields, which
@@ -161,23 +150,16 @@
 			// The ref parameter receives the unrounded gross value, while the row field is rounded
 			// on the next line.
 			row.DrepturiCuvenite = drepturiCuvenite = this.GetVenitBrut(row);
-			row.DrepturiCuvenite = new decimal?(Math.Round(row.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero));
-			decimal indemnizatieInvatamentSpecialProcent = row.IndemnizatieInvatamentSpecialPr.Value;
-			decimal gradatieMeritProcent = row.GradatieMeritPr.Value;
-			decimal indemnizatieZoneIzolateProcent = row.IndemnizatieZoneIzolatePr.Value;
-			decimal salariuGrilaPlataCuOra = row.SalariuGrilaNormaCompleta.Value;
-			decimal sporStabGrilaPlataCuOra = row.SporStabGrila.Value;
+			row.DrepturiCuvenite = RotunjireLaUnitate(row.DrepturiCuvenite.Value);
 			// The hourly-pay indemnities use the special education, merit and zone-isolation
 			// percentages, without management, applied to the full grid base.
-			decimal indemnizatiiPlataCuOra = (indemnizatieInvatamentSpecialProcent + gradatieMeritProcent + indemnizatieZoneIzolateProcent) * (salariuGrilaPlataCuOra + sporStabGrilaPlataCuOra) / 100m;
-			indemnizatiiPlataCuOra = Math.Round(indemnizatiiPlataCuOra, 0, MidpointRounding.AwayFromZero);
-			row.DrepturiCuvenitePlataCuOra = row.SalariuGrilaNormaCompleta.Value + row.SporStabGrila + indemnizatiiPlataCuOra + row.SporTitluDoctorCuvenitPlataCuOra;
+			decimal indemnizatiiPlataCuOra = RotunjireLaUnitate((row.IndemnizatieInvatamentSpecialPr.Value + row.GradatieMeritPr.Value + row.IndemnizatieZoneIzolatePr.Value) * bazaGrila / 100m);
+			row.DrepturiCuvenitePlataCuOra = bazaGrila + indemnizatiiPlataCuOra + row.SporTitluDoctorCuvenitPlataCuOra;
 			// A zero monthly teaching norm skips the proration, so TotalDrepturiPlataCuOra keeps
 			// its previous value; otherwise, for example, 4000 × 18 hours / 72 gives 1000.
 			if (row.NormaDidacticaLunara.Value != 0m)
 			{
-				row.TotalDrepturiPlataCuOra = row.DrepturiCuvenitePlataCuOra * row.NumarOrePlataCuOra / row.NormaDidacticaLunara.Value;
-				row.TotalDrepturiPlataCuOra = new decimal?(Math.Round(row.TotalDrepturiPlataCuOra.Value, 0, MidpointRounding.AwayFromZero));
+				row.TotalDrepturiPlataCuOra = RotunjireLaUnitate((row.DrepturiCuvenitePlataCuOra * row.NumarOrePlataCuOra / row.NormaDidacticaLunara.Value).Value);
 			}
 		}
 	}
